The add/edit CAN message dialog always sends back an extended (29-bit) frame, whatever frame type the starting message had. Editing a standard 11-bit message silently turns it into an extended one, and a new message cannot be made standard at all. The dialog should let the user choose standard or extended, start from the message's own type, and show the ID at the width that fits the type. An ID too large for the chosen type (above 7FF for standard, above 1FFFFFFF for extended) should give an invalid result, just as bad hex does now.

Right now Prepare turns the starting message's CANID into text with a fixed "X8" format, so every ID shows as eight hex digits. It never reads the message's frame type. ConfirmAsync then builds the new TransmittingCANMessage with isExtendedMsg hard-coded to true. So one round trip through the dialog loses any standard-frame marking the message had. Nothing in the dialog lets the user pick the frame type, so every message made here goes out extended.

Take a standard message with CANID 0x123. Today Prepare sets ReturnID to "00000123". If the user just presses confirm, ConfirmAsync parses that back to 0x123 and sets isExtendedMsg to true. The bus then gets an extended frame with ID 0x123, which is a different frame from the one the user started with. A receiver filtering on standard IDs will never see it.

The second gap is range. The ID text is parsed with uint.Parse and NumberStyles.HexNumber, and any value that fits a uint is accepted. A 29-bit identifier can go no higher than 0x1FFFFFFF, and an 11-bit one no higher than 0x7FF. Today "FFFFFFFF" passes confirm and becomes an extended message with CANID 0xFFFFFFFF, which no controller can send. Once standard frames are allowed, the same looseness would let "800" through as a standard ID. So the range check belongs to this feature: the allowed ID range depends on the frame type.

I add a bool IsExtended that is the one source of truth for the frame type. Prepare copies it from startingCANMessage.isExtendedMsg, and ConfirmAsync writes it back into isExtendedMsg in place of the literal true. I model it on IsPeriodic, which is also a plain bool with a mirror property IsPeriodicChecked for the view. For a pair of radio buttons the view needs both sides, so I also add IsStandardChecked as the negation. Unlike IsPeriodicChecked it gets a setter that sets IsExtended to the opposite value. That lets a two-way binding on the standard button work without the view having to invert anything. I considered a list of frame-type names with a selected entry, like Length and SelectedLength. That would mean string matching on confirm for what is really a yes/no choice, so a bool is simpler and matches how IsPeriodic works.

The IsExtended setter raises change notices for both IsExtended and IsStandardChecked. IsPeriodic raises only its mirror name, but here both names can be bound, so both must notify. The constructor sets IsExtended to true. A dialog that never gets a starting message therefore behaves as today and produces extended frames.

Display width should follow the type: eight digits for extended, three for standard. "X3" is the natural width, since 0x7FF is three hex digits. In Prepare I set IsExtended first and then format ReturnID with "X8" or "X3" according to it. Our 0x123 standard message then shows as "123" and an extended 0x18FF0001 still shows as "18FF0001".

When the user flips the type in the open dialog, the text should follow. Otherwise "00000123" stays on screen after switching to standard, which looks wrong even though it would parse. So the IsExtended setter passes the current ReturnID through a small static helper, FormatID. The helper parses the text as hex with the invariant culture. If it parses and fits the new type's range, the helper returns it at the new width. Otherwise it returns the text unchanged. This never destroys what the user typed. Switching "18FF0001" to standard leaves "18FF0001" on screen, and confirm then rejects it, rather than the helper cutting the value down to something the user never asked for. Null also passes through untouched, because TryParse fails on it. That matters because the constructor sets IsExtended before any ID exists.

For the reformat to reach the view, ReturnID must raise a change notice, and today it is an auto-property. I turn it into a backed property that raises RaisePropertyChanged for ReturnID, the same way Period does. The getter and setter keep the same name and type, so a binding or caller that reads or writes ReturnID works as before. The only difference is the extra notice.

The range limits are two private constants next to savedCount: MaxStandardID at 0x7FF and MaxExtendedID at 0x1FFFFFFF. FormatID and ConfirmAsync both use them, so the two can never disagree about what fits. In ConfirmAsync I parse the ID into a local before building the message. If it is above the limit for the current IsExtended value, I throw ArgumentOutOfRangeException. That may seem odd, but the method already treats every bad input by letting it throw inside the try, and the catch closes the dialog with isValid false. A parse failure, an overflowing byte and a null selected key all end up there. An out-of-range ID going down the same path gives callers the same result they already handle, with no new result shape. The comment above that block says the ID is parsed as hex with the "18FF0001" example. I extend it to mention the range rule and the frame type, since the old text would otherwise describe only half of what happens.

Here are the examples under the new code. For the standard message with CANID 0x123, Prepare sets IsExtended to false and ReturnID to "123". Confirm parses 0x123, which is at most 0x7FF, and returns a message with CANID 0x123 and isExtendedMsg false. If the user ticks extended instead, the text becomes "00000123" and confirm returns the extended frame. If the user types "800" while standard is chosen, today's code would return an extended 0x800. The new code throws inside the try and closes with isValid false. "FFFFFFFF" with extended chosen also becomes invalid, where today it slips through.

Some edge cases. A standard starting message whose stored CANID is already above 0x7FF, say 0x800, shows as "800" because "X3" is only a minimum width. Confirm rejects it until the user fixes it, which seems right. Whitespace around the ID text is still accepted by HexNumber, as before. The period, payload, count and function-key handling stay as they are. The class header comment describes what Prepare copies and what ConfirmAsync parses, so I add the frame type and the range rule there too.

There are a few things I can only infer. TransmittingCANMessage.isExtendedMsg is probably a plain bool, since the file assigns true to it. Reading it in Prepare should work the same way the other fields are read, but this still has to be checked against the model. The view will need the new radio pair bound to IsExtended and IsStandardChecked before users see the choice. Without that binding the behaviour is still better than today, because standard messages at least survive a round trip.

A test should pin down these points. Preparing from a standard 0x123 message gives ReturnID "123" and IsExtended false, and confirming returns isExtendedMsg false with CANID 0x123. An extended 0x18FF0001 message round-trips unchanged with "18FF0001". Toggling IsExtended reformats "123" to "00000123" and back. Toggling leaves an out-of-range text such as "18FF0001" alone when switching to standard. Confirming "800" as standard, or "20000000" as extended, closes with isValid false. Setting IsStandardChecked to true clears IsExtended and raises both property notices.

@@ -2,7 +2,9 @@
  * Edits one CAN message to be transmitted, in a dialog that takes the starting message and closes
  * with a CANDialogResult. Prepare copies the message's ID, payload bytes, comment, count, period
  * and function-key choice into editable hex strings and flags. ConfirmAsync parses those strings
- * back into a new TransmittingCANMessage. The data-byte collection always holds eight strings.
+ * back into a new TransmittingCANMessage. The frame type (standard 11-bit or extended 29-bit) is
+ * copied from the starting message and can be switched in the dialog; the ID is shown at the
+ * width of that type and must fit its range on confirm. The data-byte collection always holds eight strings.
  * SelectedLength decides how many of them are shown and how many are read back. Any parse failure,
  * like cancelling, closes the dialog with isValid false.
  */
@@ -27,12 +29,25 @@
         private int savedCount;
 
         /// <summary>
+        /// Highest identifier a standard (11-bit) frame can carry.
+        /// </summary>
+        private const uint MaxStandardID = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier an extended (29-bit) frame can carry.
+        /// </summary>
+        private const uint MaxExtendedID = 0x1FFFFFFF;
+
+        /// <summary>
         /// The payload must hold at most eight bytes, the size of DataBytes. An empty payload gives
         /// a length of zero, which hides every byte field.
         /// </summary>
         public override void Prepare(TransmittingCANMessage startingCANMessage)
         {
-            ReturnID = startingCANMessage.CANID.ToString("X8");
+            // The frame type is set first so the ID is shown at the width of that type: eight
+            // digits for extended, three for standard.
+            IsExtended = startingCANMessage.isExtendedMsg;
+            ReturnID = startingCANMessage.CANID.ToString(IsExtended ? "X8" : "X3");
             int i = 0;
             foreach (var dataByte in startingCANMessage.Payload)
             {
@@ -70,6 +85,8 @@
         {
             // Length[7] is 8, so a new dialog starts with all eight byte fields visible.
             this.SelectedLength = Length[7];
+            // A new dialog starts with extended frames, as every message made here used to be.
+            this.IsExtended = true;
             ConfirmCommand = new MvxAsyncCommand(ConfirmAsync);
             CancelCommand = new MvxAsyncCommand(CancelAsync);
         }
@@ -77,7 +94,17 @@
         public IMvxAsyncCommand ConfirmCommand { get; private set; }
         public IMvxAsyncCommand CancelCommand { get; private set; }
 
-        public string ReturnID { get; set; }
+        private string _returnID;
+        public string ReturnID
+        {
+            get { return _returnID; }
+            set
+            {
+                _returnID = value;
+                // Raised so a reformat after switching the frame type reaches the view.
+                RaisePropertyChanged(() => ReturnID);
+            }
+        }
         public ObservableCollection<string> DataBytes
         {
             get { return _dataBytes; }
@@ -163,6 +190,24 @@
         }
 
 
+        private bool _isExtended;
+        /// <summary>
+        /// True for an extended (29-bit) frame, false for a standard (11-bit) frame.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return _isExtended; }
+            set
+            {
+                _isExtended = value;
+                // Shows the current ID at the width of the new type when it fits; text that
+                // does not parse or does not fit is left for the user to fix.
+                ReturnID = FormatID(ReturnID, value);
+                RaisePropertyChanged(() => IsExtended);
+                RaisePropertyChanged(() => IsStandardChecked);
+            }
+        }
+
         public async Task ConfirmAsync()
         {
             try
@@ -176,14 +221,21 @@
                 {
                     payload.Add(byte.Parse(DataBytes[i], NumberStyles.HexNumber));
                 }
-                // The ID string is parsed as hex, so "18FF0001" becomes 0x18FF0001. A null
-                // selected key also throws inside this try, which yields the same invalid result.
+                // The ID string is parsed as hex, so "18FF0001" becomes 0x18FF0001. It must fit
+                // the chosen frame type: at most 7FF for standard, 1FFFFFFF for extended. A larger
+                // ID, like a null selected key, throws inside this try, which yields the same
+                // invalid result.
+                uint canID = uint.Parse(ReturnID, NumberStyles.HexNumber);
+                if (canID > (IsExtended ? MaxExtendedID : MaxStandardID))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReturnID));
+                }
                 var msg = (new TransmittingCANMessage
                 {
                     CanData = "",
-                    CANID = uint.Parse(ReturnID, NumberStyles.HexNumber),
+                    CANID = canID,
                     Payload = payload,
-                    isExtendedMsg = true,
+                    isExtendedMsg = IsExtended,
                     Comment = Comment,
                     Count = savedCount,
                     MappedFKey = SelectedFKeyPair.FKey
@@ -211,5 +263,34 @@
         {
             get { return IsPeriodic; }
         }
+
+        /// <summary>
+        /// Mirrors the opposite of IsExtended, so a standard/extended radio pair can bind both
+        /// sides. Setting it to true chooses a standard frame.
+        /// </summary>
+        public bool IsStandardChecked
+        {
+            get { return !IsExtended; }
+            set { IsExtended = !value; }
+        }
+
+        /// <summary>
+        /// Rewrites a hex ID at the width of the given frame type. For example, "00000123" becomes
+        /// "123" for standard. Text that does not parse, or whose value is above the type's
+        /// limit, is returned unchanged.
+        /// </summary>
+        private static string FormatID(string idText, bool extended)
+        {
+            uint id;
+            if (!uint.TryParse(idText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            {
+                return idText;
+            }
+            if (id > (extended ? MaxExtendedID : MaxStandardID))
+            {
+                return idText;
+            }
+            return id.ToString(extended ? "X8" : "X3");
+        }
     }
 }
